When a village marker gets a new status while the previous animated change is still playing, the earlier animation keeps going. It later puts the marker back to the old status, goes on brightening pips that should have stayed dim, and can still open the chest dialog. The marker should always end up showing the most recent status, with its pips to match. Once a newer status is set, the earlier animation must have no further effect, so a chest dialog it has not yet reached stays closed. Anything waiting on the pip animation must still resume.

SetStatusFade begins its alpha tweens, waits FIRE_DURATION and then calls SetStatusNow with the status it was started with. Nothing between the wait and that call asks whether the status is still wanted. If SetStatus runs again during the wait, the older coroutine wakes up afterwards and applies its own status over the newer one. The marker is then wrong until the next status change, not just for a moment.

AppearPipsTask has the same weakness. It dims every pip to 0.25, then walks through them, beginning a 0.15 s tween to full alpha on each and waiting 0.15 s in between. The only thing that ends the loop early is the selector being destroyed. The chest check sits inside that loop, so an overtaken run can also call ChestDialog.Show when it reaches chestTrigger, even though the marker has moved on.

Take five pips, a chest with a reward and chestTrigger 3. An animated change to Available starts at 0 s, and an immediate change to Unavailable follows at 0.2 s, before FIRE_DURATION has passed. Today the old loop begins pip 2 at about 0.3 s, opens the dialog with pip 3 at about 0.45 s and begins pip 4 at about 0.6 s, so pips that should be dim brighten again. When the old fade finishes waiting, it calls SetStatusNow(Available). With the change, the loop wakes at about 0.3 s, sees that the status has moved on and leaves before pip 2. The fade wakes at its usual time and ends without applying Available, and the dialog stays closed.

The obvious tool is to keep the Coroutine handles and call StopCoroutine on them. I avoid that because SetStatus hands the pip coroutine back to its caller, who may yield on it. In Unity, a coroutine waiting on another one that gets stopped from outside is never resumed, so that would trade a wrong marker for a stuck sequence. Instead I keep a counter that SetStatus raises on every call. Each coroutine remembers the value before it waits and compares it afterwards. An outdated run ends by itself, and whoever waits on the pips continues within roughly one 0.15 s step.

Ending the coroutines is not enough, because the tweens run on their own. In the example, pip 1 is begun at about 0.15 s, so at 0.2 s its tween is still heading for 1 and would overwrite whatever alpha the new status gives it. The fades on the status objects have the same problem when an immediate change follows an animated one. So each tween begun here is remembered, and SetStatus disables them all before it applies the new status. An animated change that follows simply begins new fades on the widgets it needs.

I considered looking up every TweenAlpha under the marker and disabling those instead. That could also silence an alpha animation set up on the objects for some other purpose, so I keep only the tweens that this class begins. A widget may be destroyed between two status changes, which is why a remembered tween is checked against null before it is disabled.

AppearPipsTask is public and keeps its signature. Started directly, it takes the current counter value and runs to the end unless SetStatus is called meanwhile. Repeated direct runs can put the same tween in the list more than once, which is harmless because disabling it twice changes nothing, and the next SetStatus empties the list. A single uninterrupted change keeps its durations, its order and its chest dialog.

A test should start an animated Available, switch to Unavailable partway through, wait longer than both animations and check that Unavailable is still shown, every pip is at 0.25 and no dialog has opened. It should also yield on the first pip coroutine and confirm that it returns. Two animated changes in quick succession deserve a case as well, ending on the second status. How often two changes really come that close together still has to be checked in the game flow.

@@ -40,6 +40,12 @@
 
     private readonly List<UIWidget> pips = new List<UIWidget>();
 
+    // Goes up with every SetStatus call, so a running animation can tell that it is out of date.
+    private int statusChange;
+
+    // Alpha tweens begun since the last SetStatus call; some of them may still be running.
+    private readonly List<UITweener> fades = new List<UITweener>();
+
     public UITweener ClickTween;
 
     public ChestItem chest;
@@ -49,6 +55,11 @@
 
     private Coroutine SetStatus(Status status, bool animate)
     {
+        // Outdated coroutines end by themselves after their current wait. StopCoroutine would leave
+        // a caller that yields on the pip coroutine waiting forever.
+        statusChange++;
+        StopFades();
+
         if (animate)
         {
             // The fade coroutine is not returned; the caller gets only the pip coroutine.
@@ -123,22 +134,48 @@
         {
             // Each widget fades to 1 only under the object that matches the status, and to 0 under
             // the others.
-            TweenAlpha.Begin(c.gameObject, FIRE_DURATION, status == Status.Completed ? 1.0f : 0f);
+            BeginFade(c, FIRE_DURATION, status == Status.Completed ? 1.0f : 0f);
         }
 
         foreach (var c in Available.GetComponentsInChildren<UIWidget>())
         {
-            TweenAlpha.Begin(c.gameObject, FIRE_DURATION, status == Status.Available ? 1.0f : 0f);
+            BeginFade(c, FIRE_DURATION, status == Status.Available ? 1.0f : 0f);
         }
 
         foreach (var c in Unavailable.GetComponentsInChildren<UIWidget>())
         {
-            TweenAlpha.Begin(c.gameObject, FIRE_DURATION, status == Status.Unavailable ? 1.0f : 0f);
-        }
-
+            BeginFade(c, FIRE_DURATION, status == Status.Unavailable ? 1.0f : 0f);
+        }
+
+        var change = statusChange;
         yield return new WaitForSeconds(FIRE_DURATION);
 
+        // A newer status was set during the wait, so this one must not be applied any more.
+        if (change != statusChange)
+        {
+            yield break;
+        }
+
         SetStatusNow(status);
+    }
+
+    private void BeginFade(UIWidget widget, float duration, float alpha)
+    {
+        fades.Add(TweenAlpha.Begin(widget.gameObject, duration, alpha));
+    }
+
+    private void StopFades()
+    {
+        foreach (var fade in fades)
+        {
+            // The widget may have been destroyed since its tween began.
+            if (fade != null)
+            {
+                fade.enabled = false;
+            }
+        }
+
+        fades.Clear();
     }
 
     private void SetStatusNow(Status status)
@@ -204,10 +241,12 @@
             SetPipAlpha(pip, 0.25f);
         }
 
+        var change = statusChange;
+
         for (var i = 0; i < pips.Count; i++)
         {
             var pip = pips[i];
-            TweenAlpha.Begin(pip.gameObject, 0.15f, 1f);
+            BeginFade(pip, 0.15f, 1f);
 
             // Needs both a chest and a reward; the dialog opens while the pips keep appearing.
             if (chest != null && i == chestTrigger && chest.Reward != null)
@@ -217,8 +256,8 @@
 
             yield return new WaitForSeconds(0.15f);
 
-            // Stops the loop when the selector is destroyed during the wait.
-            if (this == null)
+            // Stops the loop when the selector is destroyed or gets a newer status during the wait.
+            if (this == null || change != statusChange)
             {
                 break;
             }
